The registry code in PartFamilyUIServices is harder to read than its job requires. Looking up a service by family ID asks the dictionary for the same key twice. Register mixes the first-time, repeat and conflicting cases in nested branches around one result variable that starts as null. The empty registry is also set up away from its declaration. Make these parts read plainly, with each registration outcome easy to pick out and documented in the Register summary. Returned instances, exceptions, message texts and the public Services dictionary must stay exactly as they are, because other code relies on them.

The work of this class comes down to one dictionary, Services, which maps a family ID to the UI service for that family. The code around it says simple things in a roundabout way. Nothing here gives a wrong answer today, so my aim is purely that a reader can see what happens in each case without tracing variables, and that no caller can tell the difference afterwards.

The family-ID overload of Service first calls ContainsKey, throws a Latino.Exception if that is false, and then goes back through the indexer for the same key. That is one question asked twice, and the reader has to confirm that both calls use the same dictionary and the same key. TryGetValue answers both halves at once: whether there is an entry, and what it is. Register already uses TryGetValue on this very dictionary, so this brings the lookup in line with an idiom the class has, and needs no new import.

Register is the more awkward of the two. It declares res as null, builds tmp, and passes res as an out argument, which overwrites that null whatever happens, so the initial value means nothing. After that, res holds either the stored service or, in the outer else branch, the instance just created. The inner branch has one arm that logs and falls through and another that throws. To learn what a repeated registration returns, I have to follow res from the out argument through both levels down to the final return.

There are really three outcomes, and I want them to appear as three steps. If the family ID is free, the new instance is stored and returned at once. If the ID is taken by a different type, the method throws. What is left is the harmless repeat, which logs at debug level and returns the stored instance. Calling the two variables candidate and existing says which is which, and neither changes meaning along the way. I considered only renaming the variables and keeping the nesting, but the result would still be assigned in two places and returned in a third.

Take a service type A that reports family F, with Services empty. Today TryGetValue returns false, the else branch stores tmp under F and copies it to res, and res is returned. With the new flow the same false result stores candidate under F and returns it directly. Register A again: today res is the first instance, the types match, a debug message is written and the first instance comes back. The new flow finds the same existing instance, passes the type comparison, writes the same message and returns it. A type B that also reports F throws the same text in both versions, with F and the type A filled in.

For the lookup, a family with no entry gives the "There is no part family with ID {0}" exception both before and after, with the requested ID filled in. A registered family returns the stored reference. Since the dictionary is public and mutable, someone could store a null under a key; ContainsKey would be true and null would be returned, and TryGetValue does exactly the same. I therefore test its boolean result and not the value for null, which would quietly change that case.

One detail in Register must not be tidied away: the instance is constructed before the check, because only the instance knows its family ID. A repeat registration therefore still runs the constructor and discards the result, and the summary already says so. I keep that statement and add the missing first case to the summary, so that the comment covers all three outcomes.

The dictionary is created in a static constructor that does nothing else. Moving the creation onto the field declaration puts the whole fact on one line. Without an explicit static constructor the runtime has more freedom over when the initializer runs, but it only builds an empty dictionary and still runs before the field is first read, so that timing is not observable. The field stays public, readonly and of the same type; the preferences code enumerates Services.Values, so I do not hide it or narrow it to an interface here.

A test should pin down the three registration outcomes: the first call returns an instance that Service then returns for its family, a second call with the same type returns that same reference, and a conflicting type throws while leaving the first entry in place. One more should check that an unknown family throws Latino.Exception and not KeyNotFoundException. As the registry is static and shared, such tests need to remove their own entries when they finish.

@@ -21,11 +21,7 @@
     /// <summary>
     /// Public and mutable, so entries added directly here skip the duplicate checks in Register.
     /// </summary>
-    public static readonly Dictionary<PartFamilyID, IPartFamilyUIService> Services;
-
-    static PartFamilyUIServices() {
-      Services = new Dictionary<PartFamilyID, IPartFamilyUIService>();
-    }
+    public static readonly Dictionary<PartFamilyID, IPartFamilyUIService> Services = new Dictionary<PartFamilyID, IPartFamilyUIService>();
 
     /// <summary>
     /// Works in two steps: first the part's family from TimingDeviceGlobals.Parts, then the family
@@ -38,9 +34,10 @@
     }
 
     public static IPartFamilyUIService Service(PartFamilyID family_id) {
-      if (!Services.ContainsKey(family_id))
+      IPartFamilyUIService service;
+      if (!Services.TryGetValue(family_id, out service))
         throw new Latino.Exception("There is no part family with ID {0}", family_id);
-      return Services[family_id];
+      return service;
     }
 
     public static IPartFamilyUIService Service(IDUTEVBDeviceAPI api) {
@@ -59,24 +56,25 @@
     }
 
     /// <summary>
-    /// Repeating a registration is harmless: registering the same type again returns the instance
-    /// already stored. A different type that reports the same family ID throws. The new instance is
-    /// always constructed before the check, so its constructor runs even when the instance is then
+    /// The first registration for a family ID stores the new instance and returns it. Repeating a
+    /// registration is harmless: registering the same type again returns the instance already
+    /// stored. A different type that reports the same family ID throws. The new instance is always
+    /// constructed before the check, so its constructor runs even when the instance is then
     /// discarded.
     /// </summary>
     public static IPartFamilyUIService Register<TPartFamilyUIService>() where TPartFamilyUIService : IPartFamilyUIService, new() {
-      IPartFamilyUIService res = null;
-      TPartFamilyUIService tmp = new TPartFamilyUIService();
-      if (Services.TryGetValue(tmp.Part_Family_ID, out res)) {
-        if (res.GetType() == typeof(TPartFamilyUIService))
-          Log.Debug("Parts family UI service '{0}' is already registered; it will not be registered again", typeof(TPartFamilyUIService));
-        else
-          throw new Latino.Exception("A different instance of a part family UI service with ID {0} already exists: {1}", tmp.Part_Family_ID, res.GetType());
-      } else {
-        Services[tmp.Part_Family_ID] = tmp;
-        res = tmp;
+      TPartFamilyUIService candidate = new TPartFamilyUIService();
+      IPartFamilyUIService existing;
+      if (!Services.TryGetValue(candidate.Part_Family_ID, out existing)) {
+        Services[candidate.Part_Family_ID] = candidate;
+        return candidate;
       }
-      return res;
+
+      if (existing.GetType() != typeof(TPartFamilyUIService))
+        throw new Latino.Exception("A different instance of a part family UI service with ID {0} already exists: {1}", candidate.Part_Family_ID, existing.GetType());
+
+      Log.Debug("Parts family UI service '{0}' is already registered; it will not be registered again", typeof(TPartFamilyUIService));
+      return existing;
     }
   } // PartFamilyUIServices class
 } // Com.ValmeRix.Timing.Device.WPF.Misc
